Grid rows for test methods can be read for the whole table or for one process, but not for one test method. A screen that wants to show a single test method in the grid has to load more rows than it needs and filter them itself, or take the full test method records and convert them. Let callers ask for the grid rows of one test method by its id, with the same columns the existing grid reads give, and an empty list when nothing matches. The existing grid reads must return exactly what they return today.

The test method data can be read in two shapes: full `TestMethodData` objects and the flatter `GridTable` rows. By id, only the first shape exists. `GetTestMethodDataByTestMethodId` takes an `int` and returns `List<TestMethodData>`, while the two queries that produce `GridTable` rows either have no condition at all or end in `WHERE Process = ?`. The gap is simply that nobody has written the third query.

Say the table holds three rows, two with `TestMethodID` 12 and one with 30. Today the unfiltered grid read hands back all three, and the process read hands back whichever of them share the process, possibly including the one with 30. Neither can be told to return just the two for 12. With the new read, passing 12 gives those two rows, passing 30 gives one, and passing 99 gives an empty list, because `Query` returns a list with no elements when nothing matches.

I put the condition in the SQL and do not fetch everything and filter in C#. The statement with `WHERE Process = ?` already sets the pattern: the value goes in as a bound argument and SQLite does the selection. An integer id binds the same way as the process string does. Filtering afterwards would also work, but it would build a `GridTable` for every unwanted row first, which is exactly the work the caller wants to avoid. Converting from the full records is worse, since it would need a hand-written mapping for every column that the query otherwise fills by name.

The awkward part is the column list. It is 36 names long and written out in full in both existing statements. A third copy would mean that a column added for the grid has to be added in three places, and forgetting one would leave that property unfilled in one read only, with no error to point at it. So I move the list into one private constant next to the test method reads and have all three statements use it. It is a compile-time constant made of joined literals, the same way of splitting long SQL text over lines that suits any long statement, and it costs nothing at run time.

Sharing the list must not alter the two existing reads. I keep the names in their present order, from `AllowEdit` through `AdditionalData2`, and leave the spaces around the list to the statements: `SELECT ` before it and ` FROM TestMethodData` after it. For a process value such as "Mixing", the text sent before and after is the same, character for character, and so is the bound argument. The places to be careful are the joints between the literals. A comma lost at the end of one piece would fuse two names, for instance `ProductID` and `TestMethod` into `ProductIDTestMethod`, and SQLite would reject the unknown column in all three reads at once.

The new read makes no promise about order, as the existing grid statements have no `ORDER BY` either. It also does not look at the process, so if the same test method id occurs under several processes, all of those rows come back. `Process` is among the selected columns, so a caller who cares can still tell them apart. I prefer that to a second, optional process argument, which would make the read ambiguous about which filter applies when one of them is left out.

Error handling follows the neighbours: the query sits in a `try` whose `catch` rethrows with a bare `throw`, so a missing table or column surfaces as the SQLite exception, as it does for the other grid reads. I add nothing for an id of zero or a negative id; they are ordinary values that most likely match no row.

A test should store rows for two ids, with one id spread over two processes, and check that the new read returns only the requested id, includes both processes, and gives an empty list for an unknown id. It should also compare the returned grid values with those of the unfiltered grid read for the same rows, which pins the shared column list. Finally, the process read should still return only its own process, so that moving the list is covered for both existing statements.

@@ -1054,6 +1054,23 @@
 
         #region "TestMethodData"
         /// <summary>
+        /// Columns of TestMethodData that fill a GridTable row, shared by every grid query so that
+        /// all of them return the same shape.
+        /// </summary>
+        private const string TestMethodGridColumns =
+            "AllowEdit,SampleID,Process,ProcessID,ProductID," +
+            "TestMethod,TestMethodDescription,TestMethodID,ResultType," +
+            "TestMethodExpectedResultID,Result,Override,ProcessStatus," +
+            "OuterSpecificationMax,InnerSpecificationMax," +
+            "InnerSpecificationMin,OuterSpecificationMin," +
+            "CaptureMin,CaptureMax,ImmediateFailInner,ImmediateFailOuter," +
+            "NumericValue,TextValue,BooleanValue,SampleResultID," +
+            "OverrideNumericValue,OverrideTextValue,OverrideBooleanValue," +
+            "ShowDescription,ShowAdditionalColumn1,ShowAdditionalColumn2," +
+            "DescriptionText,AdditionalColumn1Text,AdditionalColumn2Text," +
+            "AdditionalData1,AdditionalData2";
+
+        /// <summary>
         /// Returns all test method rows. ClearData leaves this table filled.
         /// </summary>
         public List<TestMethodData> GetTestMethodData()
@@ -1074,7 +1091,7 @@
             {
                 // Columns map by name onto GridTable properties. A column missing from
                 // TestMethodData makes the query throw.
-                return connection.Query<GridTable>("SELECT AllowEdit,SampleID,Process,ProcessID,ProductID,TestMethod,TestMethodDescription,TestMethodID,ResultType,TestMethodExpectedResultID,Result,Override,ProcessStatus,OuterSpecificationMax,InnerSpecificationMax,InnerSpecificationMin,OuterSpecificationMin,CaptureMin,CaptureMax,ImmediateFailInner,ImmediateFailOuter,NumericValue,TextValue,BooleanValue,SampleResultID,OverrideNumericValue,OverrideTextValue,OverrideBooleanValue,ShowDescription,ShowAdditionalColumn1,ShowAdditionalColumn2,DescriptionText,AdditionalColumn1Text,AdditionalColumn2Text,AdditionalData1,AdditionalData2 FROM TestMethodData");
+                return connection.Query<GridTable>("SELECT " + TestMethodGridColumns + " FROM TestMethodData");
             }
             catch (Exception)
             {
@@ -1088,7 +1105,7 @@
             {
                 // Same column list, with the ? bound to strProcess. The match is exact, and a null
                 // process finds no row because = NULL is never true in SQL.
-                return connection.Query<GridTable>("SELECT AllowEdit,SampleID,Process,ProcessID,ProductID,TestMethod,TestMethodDescription,TestMethodID,ResultType,TestMethodExpectedResultID,Result,Override,ProcessStatus,OuterSpecificationMax,InnerSpecificationMax,InnerSpecificationMin,OuterSpecificationMin,CaptureMin,CaptureMax,ImmediateFailInner,ImmediateFailOuter,NumericValue,TextValue,BooleanValue,SampleResultID,OverrideNumericValue,OverrideTextValue,OverrideBooleanValue,ShowDescription,ShowAdditionalColumn1,ShowAdditionalColumn2,DescriptionText,AdditionalColumn1Text,AdditionalColumn2Text,AdditionalData1,AdditionalData2 FROM TestMethodData WHERE Process = ?", strProcess);
+                return connection.Query<GridTable>("SELECT " + TestMethodGridColumns + " FROM TestMethodData WHERE Process = ?", strProcess);
             }
             catch (Exception)
             {
@@ -1108,6 +1125,26 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Grid rows of one test method, in the same columns as the other grid queries. Rows of
+        /// every process with this id are returned, and no match gives an empty list.
+        /// </summary>
+        public List<GridTable> GetTestMethodGridDataByTestMethodId(int intTestMethodId)
+        {
+            try
+            {
+                // The ? is bound to intTestMethodId.
+                return connection.Query<GridTable>("SELECT " + TestMethodGridColumns + " FROM TestMethodData WHERE TestMethodID = ?", intTestMethodId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Full rows of one test method; GetTestMethodGridDataByTestMethodId gives the grid shape.
+        /// </summary>
         public List<TestMethodData> GetTestMethodDataByTestMethodId(int intTestMethodId)
         {
             try
